Loading field categories gives a different row order depending on which loader is called. Only GetAllByClass returns fields in DisplayOrder. GetAll and GetByGuid return them in whatever order the database picks, and no loader defines an order for the categories themselves. The same category can therefore show or export its fields differently from one path to another. Every loader should return categories in FieldCategoryID order, and every loader that reads fields should return them in DisplayOrder. The set of rows each loader returns must stay the same, as must the null result for an unknown GUID.

I start from what the loaders promise about order, because DisplayOrder exists to say how the fields of a category are arranged. GetAllByClass honours it: its second statement ends in ORDER BY DisplayOrder. GetAll runs a bare SELECT * FROM Field, and its own comment says there is no filter and no ordering. GetByGuid joins Field to FieldCategory and has no ORDER BY either. The user's chosen arrangement therefore survives one loading path and is left to chance on the other two.

The categories are worse off, since no loader orders them at all. GetByClass, GetAllByClass, GetAll and GetByGuid all select from FieldCategory without an ORDER BY. For GetByGuid that hardly matters, as a GUID should match one row. For the other three, the database may return the rows in any sequence. In practice that is often key order, but a new index or a different plan can change it without anyone touching this class.

This has consequences for callers. The custom fields pane loads through GetAllByClass, while the import and export code walks over GetAll. A user can arrange fields in the pane, export them, and get a file whose sequence does not match what was on screen. Two exports of unchanged data are not guaranteed to list things in the same sequence either, which makes them awkward to compare.

The cause is that each loader spells out its own SQL. The condition on the class appears three times across GetByClass and GetAllByClass, the GUID condition appears twice inside GetByGuid, and the ordering was written into just one of the statements. Adding ORDER BY to each string by hand would fix today's symptom, but the next loader could miss it in the same way. I prefer to have one place that builds the category statement and one that builds the field statement, each of which always appends its order.

I considered sorting in memory after FillAll. That would need the collection classes to support sorting, and reordering a filled collection might count as a change. Fields reports dirty state into IsDirty, so a load that marks categories as modified would be a poor trade. Ordering in SQL happens before any object exists, and GetAllByClass already does it that way for fields.

For the categories I choose FieldCategoryID over Name. Name is editable, so ordering by it would move a category around whenever someone renames it, and it would probably look like a deliberate change of presentation. FieldCategoryID is the primary key, it does not shift, and it is most likely close to what people see today. It turns an accident into a rule without rearranging much.

For the fields I keep plain DisplayOrder, exactly as GetAllByClass has it. In GetAll this means the rows of several categories are interleaved in the second table. GetAllByClass already hands FillAll a table of that shape whenever a class has more than one category, so I am not introducing a new kind of input. Two fields in one category with the same DisplayOrder still have no defined order between them. I leave that tie alone, because breaking it would rest on a Field column that nothing in these statements names.

The builders take a condition on FieldCategory, or null for every row. The category statement uses it directly, and the field statement wraps it in a subselect on FieldCategoryID, which is the form GetAllByClass uses now. With null, the field statement must carry no WHERE at all. If I wrote an unfiltered subselect instead, a field row whose FieldCategoryID is null or matches no category would vanish from GetAll, and the set of rows has to stay as it is. The conditions are constants inside the class, and the values still travel as parameters.

GetByGuid changes shape slightly, from an inner join to the subselect. The join selects Field.* for rows whose category has the given GUID, and the subselect picks the fields whose FieldCategoryID belongs to such a category. With FieldCategoryID as the key, both yield the same rows with the same columns. The check on the first table's row count stays, so an unknown GUID still returns null, and the comment about the default getters needing to handle null remains true.

Take a category with FieldCategoryID 3 and two fields: Visits with DisplayOrder 2, stored first, and Referral with DisplayOrder 1, stored second. Under the present lines GetAllByClass yields Referral then Visits, while GetAll may well yield Visits then Referral, and so may GetByGuid for that category. Under the new lines all three end their field statement in ORDER BY DisplayOrder, so each gives Referral then Visits.

For the categories, suppose one class has rows 7 and 4 and the database happens to return 7 first. Today GetByClass and GetAllByClass pass that sequence straight on, and a later call could receive the opposite one. With ORDER BY FieldCategoryID both return 4 then 7 every time. GetAll places the same two rows in the same relative order, with categories of other classes falling wherever their own identifiers put them.

The class parameter is also written out twice, including the Enum.Format and Convert.ToInt32 conversion. Since the condition text now lives in one place, I want the parameter it refers to created in one place too, so the name in the SQL and the name on the parameter stay together. The conversion itself does not change: a member valued 2 still becomes the text "2" and then the integer 2. GetAll keeps calling ExecuteDataSet with only the SQL, so I need not assume how the provider treats an empty parameter array.

Some of the wording around the code has to follow. The comment in GetAll about having no ordering becomes false, and the one in GetByGuid about joining no longer describes the statement. The summary at the top should state the two orders, and Fields deserves a remark that DisplayOrder is the order at load time and that GetByClass leaves the collection empty. Public signatures and return types stay as they are, so callers compile untouched.

A test should save a category whose fields are inserted against their DisplayOrder, then check that GetAll, GetAllByClass and GetByGuid all return them in DisplayOrder. Another should check that categories come back in ascending FieldCategoryID from GetByClass, GetAllByClass and GetAll, and a third that an unknown GUID still gives null. If any test stands in for the data provider and matches on exact SQL text, it has to be adjusted, which still needs checking. It is also worth confirming that the import side does not depend on the old sequence of an export, though it probably looks categories up by GUID.

@@ -2,7 +2,9 @@
  * Represents a category that groups fields for one CategoryClass. It tracks property changes
  * through PropertyHasChanged and applies length rules to Name and Description. Static loaders read
  * FieldCategory rows, and in some cases their Field rows, through Common.CurrentDataProvider, then
- * pass the results to Fill or FillAll on a new collection or object. Two fixed GUIDs mark the
+ * pass the results to Fill or FillAll on a new collection or object. Every loader reads categories
+ * in FieldCategoryID order and fields in DisplayOrder; the statements are put together in the
+ * Load Queries region so that no loader can leave the order out. Two fixed GUIDs mark the
  * default categories: GetEpisodeDefault and GetSessionDefault fetch them by GUID, and CanDelete
  * refuses to delete them.
  */
@@ -43,6 +45,19 @@
 		/// </summary>
 		private static readonly Guid patientDefault = new Guid("{EBADDCE1-7EEF-4928-8252-17E612C09317}");
 		private static readonly Guid sessionDefault = new Guid("{045382F8-2BC0-49CA-95E0-016274BE7013}");
+		/// <summary>
+		/// Conditions on FieldCategory that pick the categories of a load. The same condition
+		/// selects the categories and the fields belonging to them, so both result sets of one
+		/// load cover the same categories.
+		/// </summary>
+		private const string classCondition = "CategoryClassID = @CategoryClassID";
+		private const string guidCondition = "FieldCategoryGUID = @FieldCategoryGUID";
+		/// <summary>
+		/// Row order of every load. Categories follow their key, which does not move when a
+		/// category is renamed; fields follow the order the user gave them.
+		/// </summary>
+		private const string categoryOrder = " ORDER BY FieldCategoryID";
+		private const string fieldOrder = " ORDER BY DisplayOrder";
 		#endregion
 		#region Overrides
 		public override object GetPrimaryKey()
@@ -117,6 +132,10 @@
 				return _fieldCategoryGUID;
 			}
 		}
+		/// <summary>
+		/// The fields of this category. Loaders that read fields fill the collection in
+		/// DisplayOrder; GetByClass reads none and leaves it empty.
+		/// </summary>
 		public FieldCollection Fields
 		{
 			get
@@ -151,23 +170,79 @@
 				return true;
 		}
 		#endregion
-		#region Validation
-		protected override void AddBusinessRules()
-		{
-			// Name is capped at 50 characters and Description at 100.
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new MaxLengthRuleArgs("Name", 50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new MaxLengthRuleArgs("Description", 100));
-		}
-		#endregion
-		#region Statics
-		public static FieldCategoryCollection GetByClass(CategoryClass categoryClass)
+		#region Load Queries
+		/// <summary>
+		/// Builds the statement that reads FieldCategory rows in FieldCategoryID order.
+		/// </summary>
+		/// <param name="condition">condition on FieldCategory, or null for every category</param>
+		private static string BuildCategoryQuery(string condition)
+		{
+			string sql = "SELECT * FROM FieldCategory";
+			if (condition != null)
+				sql += " WHERE " + condition;
+			return sql + categoryOrder;
+		}
+		/// <summary>
+		/// Builds the statement that reads, in DisplayOrder, the Field rows of the categories
+		/// matching the condition.
+		/// </summary>
+		/// <param name="condition">condition on FieldCategory, or null for every field</param>
+		private static string BuildFieldQuery(string condition)
+		{
+			string sql = "SELECT * FROM Field";
+			// Without a condition there is no WHERE at all, so a field that matches no category
+			// is still read.
+			if (condition != null)
+				sql += " WHERE FieldCategoryID IN (SELECT FieldCategoryID FROM FieldCategory WHERE " + condition + ")";
+			return sql + fieldOrder;
+		}
+		/// <summary>
+		/// Builds the batch whose two result sets FillAll expects: the categories first, then
+		/// their fields.
+		/// </summary>
+		/// <param name="condition">condition on FieldCategory, or null to load everything</param>
+		private static string BuildLoadQuery(string condition)
+		{
+			return BuildCategoryQuery(condition) + "; " + BuildFieldQuery(condition);
+		}
+		/// <summary>
+		/// Creates the parameter that classCondition refers to.
+		/// </summary>
+		private static DbParameter[] CreateClassParameters(CategoryClass categoryClass)
 		{
 			DbParameter[] parameters = new DbParameter[1];
 			// Enum.Format with "d" yields the underlying value as decimal text, for example "2"
 			// for a member valued 2, which Convert.ToInt32 turns back into the integer
 			// CategoryClassID.
 			parameters[0] = Common.CurrentDataProvider.CreateParameter("@CategoryClassID", Convert.ToInt32(Enum.Format(typeof(CategoryClass), categoryClass, "d")));
-			IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, @"SELECT * FROM FieldCategory WHERE CategoryClassID = @CategoryClassID", parameters);
+			return parameters;
+		}
+		/// <summary>
+		/// Turns the result of a BuildLoadQuery batch into a collection, keeping the row order.
+		/// </summary>
+		private static FieldCategoryCollection CreateCollection(DataSet dataSet)
+		{
+			FieldCategoryCollection fieldCategories = new FieldCategoryCollection();
+			fieldCategories.FillAll(dataSet);
+			return fieldCategories;
+		}
+		#endregion
+		#region Validation
+		protected override void AddBusinessRules()
+		{
+			// Name is capped at 50 characters and Description at 100.
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new MaxLengthRuleArgs("Name", 50));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new MaxLengthRuleArgs("Description", 100));
+		}
+		#endregion
+		#region Statics
+		/// <summary>
+		/// Loads the categories of a class, without their fields, in FieldCategoryID order.
+		/// </summary>
+		public static FieldCategoryCollection GetByClass(CategoryClass categoryClass)
+		{
+			DbParameter[] parameters = CreateClassParameters(categoryClass);
+			IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, BuildCategoryQuery(classCondition), parameters);
 			FieldCategoryCollection fieldCategories = new FieldCategoryCollection();
 			// Only FieldCategory rows are read here; unlike GetAllByClass, no Field rows are
 			// fetched.
@@ -175,34 +250,31 @@
 			reader.Close();
 			return fieldCategories;
 		}
+		/// <summary>
+		/// Loads the categories of a class in FieldCategoryID order, each with its fields in
+		/// DisplayOrder.
+		/// </summary>
 		public static FieldCategoryCollection GetAllByClass(CategoryClass categoryClass)
 		{
-			DbParameter[] parameters = new DbParameter[1];
-			parameters[0] = Common.CurrentDataProvider.CreateParameter("@CategoryClassID", Convert.ToInt32(Enum.Format(typeof(CategoryClass), categoryClass, "d")));
-			// Two result sets come back in one batch: the categories of the class, then the fields
-			// belonging to those categories ordered by DisplayOrder. FillAll receives both tables.
-			DataSet dataSet = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM FieldCategory WHERE CategoryClassID = @CategoryClassID;
-        SELECT * FROM Field WHERE FieldCategoryID IN (SELECT FieldCategoryID FROM FieldCategory WHERE CategoryClassID = @CategoryClassID) ORDER BY DisplayOrder", parameters);
-			FieldCategoryCollection fieldCategories = new FieldCategoryCollection();
-			fieldCategories.FillAll(dataSet);
-			return fieldCategories;
-		}
+			DbParameter[] parameters = CreateClassParameters(categoryClass);
+			return CreateCollection(Common.CurrentDataProvider.ExecuteDataSet(BuildLoadQuery(classCondition), parameters));
+		}
+		/// <summary>
+		/// Loads the categories of all classes in FieldCategoryID order, each with its fields in
+		/// DisplayOrder.
+		/// </summary>
 		public static FieldCategoryCollection GetAll()
 		{
-			// Loads every category and every field, with no filter and no ordering.
-			DataSet dataSet = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM FieldCategory; SELECT * FROM Field");
-			FieldCategoryCollection fieldCategories = new FieldCategoryCollection();
-			fieldCategories.FillAll(dataSet);
-			return fieldCategories;
+			// No condition: every category and every field is read.
+			return CreateCollection(Common.CurrentDataProvider.ExecuteDataSet(BuildLoadQuery(null)));
 		}
 		public static FieldCategory GetByGuid(Guid fieldCategoryGuid)
 		{
 			DbParameter[] parameters = new DbParameter[1];
 			parameters[0] = Common.CurrentDataProvider.CreateParameter("@FieldCategoryGUID", fieldCategoryGuid);
-			// The second query joins on the GUID, so it returns only the fields of the matched
-			// category.
-			DataSet dataSet = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM FieldCategory WHERE FieldCategoryGUID = @FieldCategoryGUID; 
-        SELECT Field.* FROM Field INNER JOIN FieldCategory ON Field.FieldCategoryID = FieldCategory.FieldCategoryID WHERE FieldCategory.FieldCategoryGUID = @FieldCategoryGUID", parameters);
+			// The condition applies to both result sets, so only the fields of the matched category
+			// come back, in DisplayOrder.
+			DataSet dataSet = Common.CurrentDataProvider.ExecuteDataSet(BuildLoadQuery(guidCondition), parameters);
 			// An unknown GUID leaves the first table empty and the method returns null, so callers
 			// of the default getters must handle null.
 			if (dataSet.Tables[0].Rows.Count > 0)
